The small lookups on pieces and item prefabs are harder to read than what they do. The rule that an empty name counts as missing is written out separately for the piece name, the plant name and the item name. Several readings also repeat null checks through intermediate variables to fetch one value. Please simplify them so that the empty-name rule lives in one place and each reading is short. It should also be clear which values need Unity's own null comparison. Results, fallback order and log texts must stay exactly as they are, because the produce lists depend on them.

These lookups each answer a small question, but the answer is often buried under its null handling. The clearest repetition is the rule that an empty name counts as missing. `FirstName` calls `string.IsNullOrEmpty` on `pieceName` and again on `plantName`, and `ItemNameOf` calls it a third time on the item's `m_name`. If the rule ever changes, for example to ignore blank names too, three conditions have to change together.

`FirstName` also reads backwards. It starts with `name = fallback` and then overwrites that value through an `if` and an `else if`, although the fallback is the last choice. The summary gives the order as piece, then plant, then fallback, and I want the expression to run in that same order. A private helper, `NonEmpty`, returns the name, or null when it is null or empty. Then `NonEmpty(pieceName) ?? NonEmpty(plantName) ?? fallback` says exactly what the summary says.

Take `pieceName` as an empty string, `plantName` as "Carrot" and `fallback` as "sapling". Today the first test fails, the second passes, and the result is "Carrot". With the new expression, `NonEmpty` turns the empty piece name into null, `??` moves on, and the result is again "Carrot". With both names empty, both forms give "sapling". The fallback must not go through `NonEmpty`: an empty fallback is returned as an empty string today, and wrapping it would turn that into null.

`ItemNameOf` has the same condition in a different shape: it stores `m_name` in one variable and picks null or the name into a second. Passing `SharedOf(item)?.m_name` straight to `NonEmpty` gives the same result. The null for an empty name matters here, because callers write `ItemNameOf(harvest) ?? shown.name` and `ItemNameOf(harvest) ?? prefab.name`. An empty string getting through would stop their `??` from reaching the prefab name.

`FirstRequirement` has a different kind of repetition. It tests `requirement != null` once for the amount and again for the item, after a condition that checks both `piece` and `piece.m_resources`. A requirement is plain data, so `requirement?.m_amount ?? 0` and `requirement?.m_resItem.gameObject` carry the same meaning. The dereference of `m_resItem` is safe for any requirement that is found, because `IsRealRequirement` only passes one that has an item.

The example already in the comment still holds. For resources [A x0, B x3], A fails on its amount, so the item is B's game object and `amount` is 3, before and after. For a piece whose `m_resources` is null, the present condition yields a null requirement, hence a null item and 0. The new form gets there through `piece.m_resources?.FirstOrDefault(IsRealRequirement)`, which is also null, and the out parameter is still assigned on every path. The two comments in that body can become one that states the empty case once.

The tempting next step is to use `?.` everywhere, and that would be wrong. `Piece`, `GameObject`, `ItemDrop` and `Sprite` are Unity objects, and Unity overloads their `==` and `!=` so that a destroyed object compares equal to null. The `?.` and `??` operators skip that overload and only look at the reference. So `piece != null`, `item != null` and `drop != null` stay as written, and only the steps on plain data, arrays and strings become conditional access. I want this distinction in the header comment, since a file that mixes the two styles without explanation invites someone to make them uniform.

`SharedOf` shows the boundary well. The `drop` test has to stay an explicit comparison because `drop` is a component, but `m_itemData` is an ordinary data object, so `drop.m_itemData?.m_shared` replaces the second test. A null prefab, a prefab without an `ItemDrop` and a drop without item data all still give null.

`IconOf` checks the icon array for null and for length before it reads index 0. `FirstOrDefault` from `System.Linq`, which is already imported, covers the length check, and `?.` covers the null array. An empty array gives null under both forms, and an array of two sprites gives the first under both. The first element is returned without any test in either case, so a null entry at index 0 is still returned as null and the second sprite is not tried.

In `IsFood` only the consumable test changes. `shared?.m_itemType.ToString() == "Consumable"` compares null with the text when there is no shared data, which is false, the same as the present `shared != null &&` form. The food expression that follows still evaluates `consumable` first, so `shared` is never dereferenced when it is null. I keep the comparison by enum name: it may be deliberate, and replacing it would be a separate decision.

I considered one generic helper that picks the first usable candidate for both names and icons. It would need a separate idea of "missing" for strings and for Unity objects, and the delegates would cost more reading than they save. `NonEmpty` stays private and does not log, because both methods that use it already report their own result. Their messages keep the same text, since the interpolated variables `name`, `result`, `icon`, `item` and `consumable` keep their names and values.

`FirstName` is the easiest method to pin with tests, since it takes only strings: a piece name present, an empty piece name with a plant name, both missing, and an empty fallback returned unchanged. Where Unity objects are available to the tests, I would add an item with an empty `m_name` giving null from `ItemNameOf`, an empty icon array giving null from `IconOf`, and the [A x0, B x3] case for `FirstRequirement`. A destroyed prefab passed to `IconOf` is worth a case as well, because it guards the comparisons that must not turn into `?.`.

@@ -2,7 +2,12 @@
  * Small lookups on pieces and item prefabs, shared by ProduceCatalog and ProduceWild. Every item
  * reading goes through SharedOf, which gives null for a null prefab, one without an ItemDrop, or
  * one without item data. Callers therefore need only a null check, and names, icons and food
- * checks fall back or answer false.
+ * checks fall back or answer false. An empty piece, plant or item name counts as missing, and
+ * NonEmpty holds that rule.
+ *
+ * Pieces, prefabs, components and sprites are Unity objects, so they are compared with == or !=
+ * null, which also catches a destroyed object. The ?. and ?? operators miss that case and are used
+ * only on plain data: requirements, item data, arrays and strings.
  */
 using System.Linq;
 using ChestDecor.Core;
@@ -20,15 +25,12 @@
   /// 0 with no requirement. </summary>
   internal static GameObject FirstRequirement(Piece piece, out int amount)
   {
-    // FirstOrDefault picks the first requirement that passes IsRealRequirement. It skips earlier
-    // ones with no item, an amount of 0 or less, or an ignored ingredient. Example: resources [A
-    // x0, B x3] return B with amount 3.
-    var requirement = piece != null && piece.m_resources != null
-      ? piece.m_resources.FirstOrDefault(IsRealRequirement) : null;
-    // The amount is 0 whenever no requirement qualified, and callers read a null item as having no
-    // seed.
-    amount = requirement != null ? requirement.m_amount : 0;
-    var item = requirement != null ? requirement.m_resItem.gameObject : null;
+    // The first requirement that passes IsRealRequirement wins. Example: resources [A x0, B x3]
+    // return B with amount 3. When none passes, the item is null and the amount 0, and callers read
+    // a null item as having no seed.
+    var requirement = piece != null ? piece.m_resources?.FirstOrDefault(IsRealRequirement) : null;
+    amount = requirement?.m_amount ?? 0;
+    var item = requirement?.m_resItem.gameObject;
     if (RuleLog.IsOn()) ModLog.Every("ProduceItems.FirstRequirement", RuleLog.StatusSeconds, $"ProduceItems.FirstRequirement: returns {item} x{amount} (piece={piece})");
     return item;
   }
@@ -47,11 +49,9 @@
   /// then the plant, then the fallback. </summary>
   internal static string FirstName(string pieceName, string plantName, string fallback)
   {
-    var name = fallback;
-    // Empty strings count as missing, so an empty piece name falls through to the plant name. The
-    // fallback is returned as it is, even if empty.
-    if (!string.IsNullOrEmpty(pieceName)) name = pieceName;
-    else if (!string.IsNullOrEmpty(plantName)) name = plantName;
+    // An empty piece name falls through to the plant name. The fallback is returned as it is, even
+    // if empty.
+    var name = NonEmpty(pieceName) ?? NonEmpty(plantName) ?? fallback;
     if (RuleLog.IsOn()) ModLog.Every("ProduceItems.FirstName", RuleLog.StatusSeconds, $"ProduceItems.FirstName: returns {name} - piece={pieceName}, plant={plantName}, fallback={fallback}");
     return name;
   }
@@ -73,16 +73,19 @@
   private static ItemDrop.ItemData.SharedData SharedOf(GameObject item)
   {
     var drop = item != null ? item.GetComponent<ItemDrop>() : null;
-    var shared = drop != null && drop.m_itemData != null ? drop.m_itemData.m_shared : null;
+    var shared = drop != null ? drop.m_itemData?.m_shared : null;
     if (RuleLog.IsOn()) ModLog.Every("ProduceItems.SharedOf", RuleLog.StatusSeconds, $"ProduceItems.SharedOf: returns {shared?.m_name ?? "null"} for {item}");
     return shared;
   }
 
+  /// <summary> The name itself, or null when it is null or empty, so that ?? moves on to
+  /// the next candidate. </summary>
+  private static string NonEmpty(string name) => string.IsNullOrEmpty(name) ? null : name;
+
   /// <summary> An item prefab's own name, or null when it has none. </summary>
   internal static string ItemNameOf(GameObject item)
   {
-    var name = SharedOf(item)?.m_name;
-    var result = string.IsNullOrEmpty(name) ? null : name;
+    var result = NonEmpty(SharedOf(item)?.m_name);
     if (RuleLog.IsOn()) ModLog.Every("ProduceItems.ItemNameOf", RuleLog.StatusSeconds, $"ProduceItems.ItemNameOf: returns {result} for {item}");
     return result;
   }
@@ -90,9 +93,8 @@
   /// <summary> An item prefab's first icon, or null when it carries none. </summary>
   internal static Sprite IconOf(GameObject item)
   {
-    var icons = SharedOf(item)?.m_icons;
-    // Only the first icon is used, and an empty icon array gives null.
-    var icon = icons != null && icons.Length > 0 ? icons[0] : null;
+    // Only the first icon is used, and a missing or empty icon array gives null.
+    var icon = SharedOf(item)?.m_icons?.FirstOrDefault();
     if (RuleLog.IsOn()) ModLog.Every("ProduceItems.IconOf", RuleLog.StatusSeconds, $"ProduceItems.IconOf: returns {icon} for {item}");
     return icon;
   }
@@ -103,7 +105,7 @@
     var shared = SharedOf(item);
     // The type is compared by its enum name. A consumable counts as food when any of its health,
     // stamina or eitr values is positive.
-    var consumable = shared != null && shared.m_itemType.ToString() == "Consumable";
+    var consumable = shared?.m_itemType.ToString() == "Consumable";
     var food = consumable && (shared.m_food > 0 || shared.m_foodStamina > 0 || shared.m_foodEitr > 0);
     if (RuleLog.IsOn()) ModLog.Every("ProduceItems.IsFood", RuleLog.StatusSeconds, $"ProduceItems.IsFood: returns {food} for {item} (consumable {consumable})");
     return food;
